When laying out a report fails partway through SetPages, the exception does not say which page was being handled, or whether producing the page or the progress callback failed. A null page is worse: it is stored, then either causes a bare NullReferenceException or, without a callback, goes unnoticed until something reads it. Failures should carry the one-based position of the page and the step that failed, while keeping their original exception type. A null page should be refused with an InvalidOperationException that states its position, and should never be stored. Successful and callback-stopped runs must behave as before.

SetPages is one foreach loop that does three things per page: it pulls the page from the sequence, adds it to _pages, and, if there is a callback, hands it a LayoutState built from page.PageNumber - 1. Anything thrown in there leaves the method as it is. ReportLayoutEngine builds a LayoutTree and passes the layout's pages and its NotificationCallback straight in, so both the code that makes pages and foreign callback code run inside this loop. The sequence is an IEnumerable and probably lazy, which would mean that much of the real layout work happens during the foreach.

That makes this loop the one spot that knows how far the layout has got, and today it keeps that knowledge to itself. If an exception escapes on a long report, the reader has a stack trace but no page. The trace may hint at whether the producer or the callback was running, but it takes digging, and the position is not there at all.

The null case is a separate hole in the same loop. The page goes into _pages before anything looks at it. With a callback, the next step reads page.PageNumber and dies with a NullReferenceException that names nothing. Without a callback, nothing touches the page, so SetPages finishes normally and the tree holds a null entry. The indexer already returns null for an index out of range, so a reader who gets null from a stored entry cannot tell the two apart.

Take a sequence of three whose second element is null, with a callback that always returns true. At present the first page is stored and reported, then the null is stored, then a NullReferenceException comes out with two entries in the list. With a null callback the same sequence succeeds and leaves three entries, the middle one null. Under the new lines both calls throw an InvalidOperationException reading "The layout returned null instead of page 2 of the sequence.", and only the first page is in the list, because the check comes before the Add.

For all other failures the obvious idea is to wrap them in a new exception whose message names the page. I decide against it. Code further up may well catch particular types, a cancellation for instance, and a wrapper would quietly defeat those handlers. Exception.Data exists for this purpose: I can attach the position and the step, then rethrow with a plain throw so the type, the message and the object itself stay what they were. The cost is that Data does not appear in ToString, so whoever logs these has to print it. I accept that over changing types that others may depend on.

For the position I count the elements of the sequence, starting at 1, and do not use PageNumber. When the producer throws there is no page object to ask, and reading PageNumber may itself be what fails. The counter moves on only after a page is completely dealt with, so during the next pull it already names the page being produced, and during the callback it still names the page just stored. The step starts as "producing", becomes "reporting" just before the LayoutState is built, and returns to "producing" once the callback has answered true. So if making page 4 throws a FormatException, the caller gets that same FormatException with 4 and "producing"; if the callback throws it for page 4, it carries 4 and "reporting". Today those two come out with no such distinction.

There are a few edges. Some runtime exceptions can expose a read-only Data dictionary, and writing to it would throw and hide the real fault, so the helper checks IsReadOnly first. If a position is already recorded, I leave it alone: a layout running inside another one would have noted the spot nearest the fault, and overwriting it would lose that. Cleanup code in the sequence that throws after the last page is reported as one position past the end, which is slightly off but still tells the reader that every page had been handled.

The ordinary path should not move. Each page is still added before the callback sees it, LayoutState still gets PageNumber - 1, and a callback returning false still returns at once with that page kept and no later one pulled. Such a stop is not a failure, so it records nothing. The comments need to follow: the summary of the file and the one on SetPages should describe what a failure carries, and the indexer can now say that null means there is no page at that index.

Tests should pin the null element both with and without a callback, checking the exception type, the position in the message and that only earlier pages remain in Pages. One test should throw from the sequence and one from the callback, each asserting that the very same exception instance arrives with the right position and step.

Two more are worth having: an exception that already carries a position keeps it, and a callback that returns false on the second page leaves exactly two pages with no exception. The last one guards the early return, which now sits inside a try block and is the easiest thing to disturb later.

@@ -2,7 +2,8 @@
  * Holds the result of laying out a report: the pages produced so far, kept in a synchronized list,
  * plus the report state, master report, metadata and evaluation message taken from the ReportState
  * given to the constructor. Pages arrive through SetPages, which can report progress after each
- * page and can be stopped by its callback. Dispose releases the ReportState.
+ * page and can be stopped by its callback. A failure on the way keeps its exception type and carries
+ * the page position and the failed step in its Data. Dispose releases the ReportState.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     internal sealed class LayoutTree :
         ILayoutTree, IDisposable
     {
+        // Keys and step names recorded in Exception.Data when SetPages fails.
+        private const string FailedPageKey = "LayoutTree.FailedPage";
+        private const string FailedStepKey = "LayoutTree.FailedStep";
+        private const string ProducingStep = "producing";
+        private const string ReportingStep = "reporting";
+
         private readonly SynchronizedPageList<ILayoutPage> _pages;
         private IReport _report;
         private IMetadataDictionary _metadata;
@@ -31,22 +38,41 @@
         }
 
         /// <summary>
+        /// A null page is refused with an InvalidOperationException and not added. Any exception leaves
+        /// with the one-based position of the page in the sequence and the failed step in its Data.
         /// Each page is added before the callback sees it, so a callback returning false stops the
         /// loop but keeps that page, and no further pages are pulled from the sequence. LayoutState
         /// receives a zero-based index; for example, PageNumber 3 gives 2.
         /// </summary>
         public void SetPages(ITargetDevice targetDevice, IEnumerable<ILayoutPage> pages, LayoutNotificationCallback callback)
         {
-            foreach (var page in pages)
+            var position = 1;
+            var step = ProducingStep;
+            try
             {
-                _pages.Add(page);
-                if (callback != null)
+                foreach (var page in pages)
                 {
-                    if (!callback(new LayoutState(this, targetDevice, page.PageNumber - 1)))
+                    if (page == null)
                     {
-                        return;
+                        throw new InvalidOperationException($"The layout returned null instead of page {position} of the sequence.");
                     }
+                    _pages.Add(page);
+                    if (callback != null)
+                    {
+                        step = ReportingStep;
+                        if (!callback(new LayoutState(this, targetDevice, page.PageNumber - 1)))
+                        {
+                            return;
+                        }
+                        step = ProducingStep;
+                    }
+                    position++;
                 }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, position, step);
+                throw;
             }
         }
         /// <summary>
@@ -68,6 +94,7 @@
         }
         /// <summary>
         /// Out-of-range indexes, negative ones included, return null instead of throwing.
+        /// SetPages stores no null page, so null always means that there is no page at the index.
         /// </summary>
         public ILayoutPage this[int index]
             => index >= 0 && index < PageCount ?
@@ -86,5 +113,19 @@
             get => _evalMessage;
             private set => _evalMessage = value;
         }
+
+        /// <summary>
+        /// A position that is already recorded is kept, as it was noted closer to the fault.
+        /// </summary>
+        private static void RecordFailure(Exception exception, int position, string step)
+        {
+            var data = exception.Data;
+            if (data.IsReadOnly || data.Contains(FailedPageKey))
+            {
+                return;
+            }
+            data[FailedPageKey] = position;
+            data[FailedStepKey] = step;
+        }
     }
 }
